When a configuration contains several mistakes, `Parse` reports only the first conversion error, so whoever wrote it fixes one value, runs again and meets the next. We want an opt-in `CollectAllErrors` property on `ConfigParser`, off by default, that makes a single `Parse` call report every unconvertible value and unknown property it can reach in lists, objects and dictionaries. A parse with any error must still fail and carry no result. A problem that only shows when a value is stored, such as a bad dictionary key, may still end that one container. Default behaviour must stay exactly as it is.

The conversion walk is built around stopping early. In the list, object and dictionary loops, each child is converted, its messages are appended to the local `messages` list, and if the child's `Error` flag is set the method immediately returns a null value with the flag raised. The caller does the same with its own child, so one bad literal deep in the tree unwinds the whole walk. An unknown property outside lenient mode takes a similar exit from `ResolveObject`.

That is fine for a program that only needs a yes or no, but poor for the person editing the configuration. Three wrong values cost three runs, although nothing about the second value depends on the first. The result type already holds a list of messages and the loops already accumulate them, so the only thing standing between the user and a full report is the early return.

I want this as an option and not as new default behaviour. Some callers construct the parser with only the escape flag, and others set `Lenient = true` in an initializer; they may print or count messages, and I have no reason to change what they receive. A settable boolean next to `Lenient` fits the existing way of configuring an instance, works in an object initializer, and defaults to false without touching the constructor. With it off, every loop still returns at the first failing child with the same messages in the same order.

Reusing `Lenient` for this would be wrong. Lenient mode changes what counts as an error: an unknown property becomes a warning and the object is still produced. Collecting changes only how far the walk goes after something is already an error. The two should combine freely, so a lenient collecting parser skips unknown properties with warnings and still gathers every failed conversion.

Inside each loop I keep a local `failed` flag, because the final return can no longer assume success. When a child fails and collecting is on, the loop continues; at the end the method returns null in place of the container, with `failed` as the error flag. That keeps the rule that a failed step carries no value, so a half-filled list or object never travels up as if it were usable. The parent then sees an ordinary failed child and applies the same logic to its remaining children.

The less obvious choice is what to do with good children after a bad one. I convert them, since that is how their errors are found, but I do not store them. The container is going to be discarded anyway, and storing can throw: a property may reject a value, and `Add` on the dictionary throws for duplicate keys. The comments describe such exceptions as becoming an error for the whole container, and the handler probably builds a fresh message array, which would discard errors already gathered. By testing the sticky `failed` flag and not just `child.Error`, storage happens only while no error has been seen, so an exception while storing can never wipe out a collected error.

The price is that storage problems are reported less completely than conversion problems. A dictionary key is converted as part of the `Add` call, so after a failed entry later keys are not checked, and a bad key met first still ends that dictionary with its single error. The alternative is to guard each store separately and carry messages across the exception boundary in all three methods. That is considerably more machinery for a rarer kind of mistake, so I state the limit in the property's summary instead.

Take a `List<int>` given `[1, "a", "b"]`. Today the first element is added, the second fails to convert and the method returns with one error about "a"; "b" is never looked at. With collecting on, the loop goes on to "b", and the list returns null, the error flag and two errors, in document order. With `[1, 2]` the flag stays false, and the same populated list comes back under either setting.

For an object, suppose the target has integer properties `Port` and `Retries` and the input is `{"Port": "abc", "Colour": 1, "Retries": "x"}`. The present code stops at `Port` with one error. With the option on, it records the failed `Port`, then the missing `Colour` property, then the failed `Retries`, giving three errors and no object. If `Lenient` is also on, `Colour` becomes a warning and the other two stay errors. For a `Dictionary<int, int>` given `{"1": "bad", "x": 2, "3": "worse"}`, both bad values are reported and the key "x" goes unmentioned.

Nested objects of the same type deserve a thought because the property bag is shared. The code points the bag back at the current instance just before each `Set`, and I leave that pair together, so continuing past a failed nested child cannot send a value to the wrong object. Property lookup for the next key goes through the same bag by name, and it already has to work after a successful nested child of the same type, so a failed one adds nothing new.

Several comments state that the first error ends everything: the file header, the summary on `ResolveList`, the remark about unknown properties and the summary on `ConfigJsonResult`. Each becomes false when the option is on, so they need new wording. Syntax errors are a separate matter. They come from the grammar parser before conversion starts, and this option should not claim to affect them.

Tests should pin the default first: the list example yields exactly one error with the property unset. With it set, I want the list, object and dictionary examples checked for count and order, the error flag, and a default result. A nested case, with one failure inside a list and another in a later sibling property, shows that siblings are visited after a child container fails. One more should combine collecting with lenient mode, and a last one should confirm that valid input gives the same object under both settings.

@@ -5,8 +5,8 @@
  * and objects to Resolve methods that recurse with each child's expected type. Objects take their
  * concrete type from a "__type" full name or a "type" code registered through RegisterType, or
  * else from the expected type, and are filled through PropertyBag objects cached per type. Every
- * step returns a ConfigJsonResult, the first error stops the walk, and the messages gathered so
- * far travel up into the ConfigParseResult.
+ * step returns a ConfigJsonResult, the first error stops the walk unless CollectAllErrors is set,
+ * and the messages gathered so far travel up into the ConfigParseResult.
  */
 using Qualara.Common;
 using Qualara.Config;
@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// Whether or not to keep converting after an error, so that one Parse call reports every
+        /// unconvertible value and unknown property it can reach. Off by default. The parse still
+        /// fails without a result, and a problem that shows only when a value is stored, such as a
+        /// bad dictionary key, still ends the conversion of that one list, object or dictionary.
+        /// </summary>
+        public bool CollectAllErrors {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Underlying type of the generic parameter
         /// </summary>
         protected Type ReturnType { get; }
@@ -236,8 +247,9 @@
 
         /// <summary>
         /// Stops at the first failing element and returns the messages gathered up to and including
-        /// it. Exceptions, such as an expected type with no generic argument, are turned into one
-        /// error message at the list's start.
+        /// it, or visits every element and then fails when CollectAllErrors is set. Exceptions,
+        /// such as an expected type with no generic argument, are turned into one error message at
+        /// the list's start.
         /// </summary>
         protected ConfigJsonResult ResolveList(Cons.ConfigJsonList jsonList, Type expectedType)
         {
@@ -251,15 +263,24 @@
                 Type listType = genericListType.MakeGenericType(elementType);
 
                 var messages = new List<FileParseMessage>();
+                bool failed = false;
                 object list = CreateInstance(listType);
 
                 foreach (var item in jsonList)
                 {
                     ConfigJsonResult result = DoConvertJson(elementType, item);
                     messages.AddRange(result.Messages);
-
-                    if (result.Error)
+                    failed |= result.Error;
+
+                    // A failed list is discarded, so once one element has failed the later ones
+                    // are converted only for their messages and are not stored.
+                    if (failed)
                     {
+                        if (this.CollectAllErrors)
+                        {
+                            continue;
+                        }
+
                         return new ConfigJsonResult(null, messages, true);
                     }
 
@@ -268,7 +289,7 @@
                     listType.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, list, new object[] { result.Value });
                 }
 
-                return new ConfigJsonResult(list, messages, false);
+                return new ConfigJsonResult(failed ? null : list, messages, failed);
             }
             catch (Exception ex)
             {
@@ -307,6 +328,7 @@
                 }
 
                 var messages = new List<FileParseMessage>();
+                bool failed = false;
                 object instance = CreateInstance(instanceType);
                 PropertyBag propertyBag = ResolvePropertyBag(instanceType, instance);
 
@@ -323,7 +345,8 @@
                     Type propType = propertyBag.GetPropertyType(kvp.Key);
 
                     // An unknown property is a warning that is skipped in lenient mode. Otherwise
-                    // it is an error that ends this object's conversion.
+                    // it is an error that fails this object, at once or, when CollectAllErrors is
+                    // set, after the remaining properties have been checked.
                     if (propType == null)
                     {
                         if (this.Lenient)
@@ -336,15 +359,27 @@
                         {
                             messages.Add(new FileParseMessage(kvp.Value.StartToken.Position.Line, ErrorSeverity.Error, $"Unable to find property named \"{kvp.Key}\" for type {expectedType.FullName} @ {kvp.Value.StartToken.Position}."));
 
+                            if (this.CollectAllErrors)
+                            {
+                                failed = true;
+                                continue;
+                            }
+
                             return new ConfigJsonResult(null, messages, true);
                         }
                     }
 
                     ConfigJsonResult child = DoConvertJson(propType, kvp.Value);
                     messages.AddRange(child.Messages);
-
-                    if (child.Error)
+                    failed |= child.Error;
+
+                    if (failed)
                     {
+                        if (this.CollectAllErrors)
+                        {
+                            continue;
+                        }
+
                         return new ConfigJsonResult(null, messages, true);
                     }
 
@@ -355,7 +390,7 @@
                     propertyBag.Set(kvp.Key, child.Value);
                 }
 
-                return new ConfigJsonResult(instance, messages, false);
+                return new ConfigJsonResult(failed ? null : instance, messages, failed);
             }
             catch (Exception ex)
             {
@@ -386,14 +421,22 @@
 
                 object dictionary = CreateInstance(mappedDictionaryType);
                 var messages = new List<FileParseMessage>();
+                bool failed = false;
 
                 foreach (KeyValuePair<string, Cons.IConfigJsonValue> kvp in obj)
                 {
                     ConfigJsonResult child = DoConvertJson(types[1], kvp.Value);
                     messages.AddRange(child.Messages);
-
-                    if (child.Error)
+                    failed |= child.Error;
+
+                    // After a failure only the values of later entries are checked, not their keys.
+                    if (failed)
                     {
+                        if (this.CollectAllErrors)
+                        {
+                            continue;
+                        }
+
                         return new ConfigJsonResult(null, messages, true);
                     }
 
@@ -402,7 +445,7 @@
                     mappedDictionaryType.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, dictionary, new object[] { kvp.Key.ConvertString(types[0], true), child.Value });
                 }
 
-                return new ConfigJsonResult(dictionary, messages, false);
+                return new ConfigJsonResult(failed ? null : dictionary, messages, failed);
             }
             catch (Exception ex)
             {
@@ -663,8 +706,9 @@
         #region Inline Type(s)
 
         /// <summary>
-        /// The value, messages and error flag passed from each Resolve step back to its caller; a
-        /// set flag tells every caller up the chain to stop and return.
+        /// The value, messages and error flag passed from each Resolve step back to its caller. A
+        /// set flag means there is no value: the caller stops and returns or, when CollectAllErrors
+        /// is set, goes on to its next child and fails at the end.
         /// </summary>
         protected struct ConfigJsonResult
         {
